The level's ground does not agree with itself. The drawn quad covers only ±20 on each side, but the solid box under it is 120 by 120, so a player can walk up to 40 units past the visible edge on invisible ground. The fall zone only catches them past ±60. The single spawn point at (0, 1, 45) is also off the drawn ground, on that invisible margin. The solid ground should cover exactly what is drawn, and players should start on it. Stepping off the edge should drop them into the fall zone.

Today the level builds the ground from a MeshFilter whose mesh has four vertices at ±20 on x and z and height 0, which is a 40 by 40 square. It then adds a solid BoxCollider of 120 by 120 by 1 to the same object. The comment above those lines states the mismatch outright. The spawn point is a single child named Spawn placed at (0, 1, 45). The FallZone is a trigger 1000 wide and 10 high centred 30 below the ground, so it spans from -35 to -25 in height and carries upadek.

These three things were sized independently, and they disagree. The collider reaches 60 from the centre while the drawn quad reaches 20. That leaves a 40-unit band on every side where a player stands on nothing visible. The spawn at z = 45 sits inside that band: it is past the drawn edge, since 45 is greater than 20, but still on the collider, since 45 is less than 60. multi_connection receives the ground object as miejsceDlaMydelek and probably scatters the villages over the mesh's extent. If so, every village lies within ±20 and the player starts 25 units beyond the last possible one.

Two examples show the difference. Take a player who walks from the centre out to x = 30. Under the present lines they are still above the 120-wide box, so they keep walking and never reach upadek. With the ground collider matching the quad, x = 30 is past the box edge at 20, so they drop and land in the FallZone trigger, whose top is at -25. For the spawn, a new player under the present lines appears at (0, 1, 45) on the invisible margin. After the change they appear at (0, 1, 15), which is inside the drawn square and five units in from its edge.

I want one number to own the size of the ground, so the quad, the collider and the spawn cannot drift apart again. A private half-size constant of 20 next to Villages does that. The quad corners come from ±GroundHalf, the box size from 2 * GroundHalf on x and z, and the spawn z from GroundHalf - 5. The constant stays private, so nothing outside the scene comes to rely on it. Villages stays public and unchanged, so the lobby and match tests that count or score against it are unaffected.

The other obvious fix is to grow the quad to ±60 to match the collider. I prefer shrinking the collider. A wider quad would probably spread the twelve villages over a field three times as wide, which changes how the match plays rather than just fixing the floor. Keeping the drawn 40 by 40 square and bringing the collider and spawn onto it changes only what was wrong. Simply moving the spawn inward while keeping the 120-wide box would leave the invisible band in place, so the fall zone would still be unreachable near the edge.

The collider stays 1 thick and stays on the ground object itself, centred on its origin, so its top face is still half a unit above the quad. I am leaving that alone on purpose. Lowering it would mean either moving the collider off the object that multi_connection is given, which might probably read it, or moving the ground object, which would shift the quad as well. The spawn height of 1 already clears that top face, so players still start above solid ground.

Several comments need to follow the geometry. The ground comment no longer describes a 120 by 120 box. The spawn comment gets the new position. The FallZone comment can now truthfully say that stepping past the edge drops a player into it. The fall zone's own size and position do not change: at 1000 wide it easily covers a 40-wide floor.

A test should pin down four things. The ground's collider size should equal the extent of its mesh on x and z. The Spawn child should lie strictly within ±20 on both axes. A point just past the drawn edge, such as x = 21, should have no ground collider beneath it. The village count should still equal Villages. Any existing test that probably assumed the spawn at z = 45 would need its expected position updated to 15.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Scene {
 	public const int Villages = 12;
+	// Half the side of the square ground. The drawn quad, its solid collider and the spawn point
+	// are all sized from this, so they cannot disagree about where the ground ends.
+	const float GroundHalf = 20;
 
 	public static void Register() {
 		Engine.levels[0] = Level;
@@ -70,12 +73,16 @@
 
 	static void Level() {
 		var ground = Make("Ground");
-		// The ground quad is 40 by 40 with corners at ±20 and height 0, while its collider box is
-		// 120 by 120 and 1 thick.
-		ground.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-20, 0, -20), new Vector3(20, 0, -20), new Vector3(-20, 0, 20), new Vector3(20, 0, 20) } };
-		Box(ground, new Vector3(120, 1, 120), false);
+		// The ground quad is 40 by 40 with corners at ±GroundHalf and height 0, and its collider
+		// box covers exactly the same square and is 1 thick, so there is no solid ground past the
+		// drawn edge.
+		ground.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] {
+			new Vector3(-GroundHalf, 0, -GroundHalf), new Vector3(GroundHalf, 0, -GroundHalf),
+			new Vector3(-GroundHalf, 0, GroundHalf), new Vector3(GroundHalf, 0, GroundHalf) } };
+		Box(ground, new Vector3(2 * GroundHalf, 1, 2 * GroundHalf), false);
 		// A trigger 1000 wide and 10 high sits 30 below the ground and carries upadek. It is a
-		// root object and active, so upadek wakes as soon as it is added.
+		// root object and active, so upadek wakes as soon as it is added. Anyone who steps past
+		// the edge of the ground drops into it.
 		var fall = Make("FallZone");
 		fall.transform.position = new Vector3(0, -30, 0);
 		Box(fall, new Vector3(1000, 10, 1000), true);
@@ -104,9 +111,10 @@
 		mc.nick = Make("NickPanel", ui, false);
 		mc.iField = Add<InputField>("NickInput", mc.nick.transform);
 		mc.claimReward = Make("ClaimReward", ui, false);
-		// There is one spawn point: a child named Spawn at (0, 1, 45).
+		// There is one spawn point: a child named Spawn at (0, 1, 15), five units in from the far
+		// edge of the ground, so a player starts on solid, drawn ground.
 		mc.spawnPoint = Make("SpawnPoints", lobby.transform).transform;
-		Make("Spawn", mc.spawnPoint).transform.position = new Vector3(0, 1, 45);
+		Make("Spawn", mc.spawnPoint).transform.position = new Vector3(0, 1, GroundHalf - 5);
 
 		var join = Make("JoinRoom", ui);
 		join.AddComponent<polaczZdanymPokojem>().nazwaPokoju = Add<Text>("RoomName", join.transform);
